The skill splash misbehaves when a role's data or the call is not what it expects. A skill name with fewer than two parts, empty parts or no name at all still pops up blank or stale word images. A missing skill id still makes the animator try to play it. A speed of zero or less gives endless or negative timings. Calling it again while the last splash is still running, as happens when both fighters' skills play back to back, leaves old tweens and coroutines running. The splash should show only the words that really exist and cope with these inputs.

PlayAnim hides the four word images and splits `role.SkillName` on '-' into a fixed array of three. It loads a sprite for `names[0]` and `names[1]` unconditionally, loads `names[2]` only if it is non-empty, and always loads the border. Everything sits in a try with an empty catch. It then stores `speed` and starts `Anim`, which always reveals word1, then word2, then word3 or the border, and finally activates the animator and plays `role.Skill_id`. The happy path, a name like "a-b" or "a-b-c", works. Almost every other input slips through.

Take a one-part name such as "a". The names array becomes ["a", null, null]. `Consts.SKILL_NAME("2", null)` is still asked for a sprite, which at best gives null. Yet `Anim` shows word2 regardless, so the player sees an empty white box or the previous role's second word. If `SkillName` is null, `Split` throws inside the try. The catch swallows it, no word sprite is replaced, and all the stale words from the last call still animate in. A name like "a--b" puts an empty string in the middle slot and asks for a t2 sprite with an empty name. Here too the empty catch hides the failure, and the leftover sprite gets shown.

Speed is an int divided into float durations. With 0, `0.4f / speed` is infinity, so the first scale tween never ends and `WaitForSeconds(1.6f / speed)` never returns, which means the skill animation never plays. With a negative value the durations go negative, the wait ends on the next frame and the tweens behave oddly. The caller passes its own fight speed straight through, so this is one config value away from happening.

The third problem is re-entry. PlayAnim is called once for the player record and once for the enemy record with the same controller. Nothing stops the previous coroutine or kills the previous tweens. A second call can therefore see the first coroutine later switch the animator on and play the new role's skill id over the new splash. Old OnComplete callbacks can also reactivate words the new call just hid. Worse, `DOScale(0).From()` tweens from zero to the *current* scale. If a word is caught mid-tween, its shrunken scale becomes the new target and the word stays small.

I want one coherent fix for the splash's own inputs. First, keep a handle to the running coroutine and stop it at the top of PlayAnim. Second, reset each word through a small helper that kills its tweens, restores unit scale, clears its sprite and hides it. Clearing the sprite matters: after that, a word whose load failed or was never attempted has a null sprite instead of a stale one. That gives `Anim` a reliable signal to skip it. Restoring `Vector3.one` rests on the prefab probably keeping the word images at unit scale, which I still need to check in the scene. An alternative is `DOKill(true)`, which completes the tweens and so returns them to their true end scale. But completing fires the OnComplete chain and activates the next words in the middle of the reset, so I avoid it.

Parsing becomes tolerant. A null or empty `SkillName` leaves all three names null. Otherwise each part is trimmed, and empty parts are dropped, so "a--b" yields ["a", "b", null] rather than a hole in the middle. I compact instead of keeping positions because the t1/t2/t3 images are ordered slots in the splash. A gap would leave a visible hole, and an empty name can never resolve to a real sprite anyway. Each word sprite is loaded only when its name exists. The border is still loaded as before. The try/catch stays in place so that whatever `Utils.LoadSprite` might throw is still contained, matching how the file already handles loading.

`Anim` no longer hardcodes the three-step chain. It collects the words that have both a name and a loaded sprite, in order. It appends the border only if at least one word made it in, since a border framing nothing is pointless. It then reveals them through a recursive helper that activates a word, scales it in and chains to the next on completion. The final element has no follower, so it behaves exactly like the old bare border tween. The 1.6-second wait stays as it is, which is the full four-step time, so the animator still starts at the same moment for normal names. The animator is activated and played only when `Skill_id` is non-empty. Otherwise it stays hidden instead of being asked to go to a state named "". When the coroutine ends it clears its handle.

Speed below one is treated as one. I clamp rather than throw because the splash is cosmetic, and halting a fight over a display speed would be worse than playing it at normal pace.

Under the new lines, "a" gives names ["a", null, null], reveals word1 then the border, and hides word2 and word3, where the old code showed word2 with a null or stale sprite. Speed 0 used to block the coroutine forever; it now runs with durations of 0.4 seconds per word and a 1.6-second wait. For "a-b-c" with speed 1 the old and new behaviour match: word1 is active right after the call, the border is not, the animator is inactive until the wait, then word3 and the border are shown and `Skill_id` is played. The existing expectations on sprite names and active flags therefore still hold. Word1 still turns active synchronously, because `StartCoroutine` runs `Anim` up to its first yield and the first reveal happens before that.

Tests worth adding would cover several inputs. A one-part name should leave word2 and word3 inactive and show the border after word1. A null `SkillName` should leave every word and the border hidden. A name with an empty middle part should map its last part to the t2 image. Speed 0 should still reach the animator after the wait. Two back-to-back calls should end with the animator playing the second record's `Skill_id` and with word scales back at one.

The `play`/`id` debug path in Update is left alone. It is unrelated to the record-driven splash.

@@ -23,6 +23,8 @@
     public string id;
 
     string[] names = new string[3];
+
+    Coroutine animRoutine;
 	
 	// Update is called once per frame
 	void Update () {
@@ -33,27 +35,44 @@
 	}
 
     public void PlayAnim(FightRecord record, int speed = 1) {
+        if (animRoutine != null)
+        {
+            StopCoroutine(animRoutine);
+            animRoutine = null;
+        }
         skillAnimator.gameObject.SetActive(false);
         role = record.Role;
         bg.sprite = Utils.LoadSprite(Consts.SKILL_BG(role.Type));
         body.sprite = Utils.LoadSprite(Consts.CARD_ROLE_BODY(role.Id));
-        word1.gameObject.SetActive(false);
-        word2.gameObject.SetActive(false);
-        word3.gameObject.SetActive(false);
-        wordBorder.gameObject.SetActive(false);
+        ResetWord(word1);
+        ResetWord(word2);
+        ResetWord(word3);
+        ResetWord(wordBorder);
+        names = new string[3];
         try
         {
-            string[] arrays = role.SkillName.Split('-');
-            names = new string[3];
-            for (int i = 0; i < arrays.Length; i++)
+            if (!string.IsNullOrEmpty(role.SkillName))
             {
-                if (i < names.Length)
+                string[] arrays = role.SkillName.Split('-');
+                int count = 0;
+                for (int i = 0; i < arrays.Length && count < names.Length; i++)
                 {
-                    names[i] = arrays[i];
+                    string part = arrays[i].Trim();
+                    if (part.Length > 0)
+                    {
+                        names[count] = part;
+                        count++;
+                    }
                 }
             }
-            word1.sprite = Utils.LoadSprite(Consts.SKILL_NAME("1", names[0]));
-            word2.sprite = Utils.LoadSprite(Consts.SKILL_NAME("2", names[1]));
+            if (!string.IsNullOrEmpty(names[0]))
+            {
+                word1.sprite = Utils.LoadSprite(Consts.SKILL_NAME("1", names[0]));
+            }
+            if (!string.IsNullOrEmpty(names[1]))
+            {
+                word2.sprite = Utils.LoadSprite(Consts.SKILL_NAME("2", names[1]));
+            }
             if (!string.IsNullOrEmpty(names[2]))
             {
                 word3.sprite = Utils.LoadSprite(Consts.SKILL_NAME("3", names[2]));
@@ -63,39 +82,59 @@
         {
 
         }
-        this.speed = speed;
-        StartCoroutine(Anim());
+        this.speed = speed > 0 ? speed : 1;
+        animRoutine = StartCoroutine(Anim());
 
     }
 
     IEnumerator Anim()
     {
-        word1.gameObject.SetActive(true);
-        word1.transform.DOScale(0, 0.4f / speed).From().OnComplete(() =>
+        List<Image> words = new List<Image>();
+        AddWord(words, word1, names[0]);
+        AddWord(words, word2, names[1]);
+        AddWord(words, word3, names[2]);
+        if (words.Count > 0 && wordBorder.sprite != null)
         {
-            word2.gameObject.SetActive(true);
-            word2.transform.DOScale(0, 0.4f / speed).From().OnComplete(() =>
-            {
-                if (string.IsNullOrEmpty(names[2]))
-                {
-                    wordBorder.gameObject.SetActive(true);
-                    wordBorder.transform.DOScale(0, 0.4f / speed).From();
-                }
-                else
-                {
+            words.Add(wordBorder);
+        }
+        RevealWord(words, 0);
+        yield return new WaitForSeconds(1.6f / speed);
+        if (!string.IsNullOrEmpty(role.Skill_id))
+        {
+            skillAnimator.gameObject.SetActive(true);
+            skillAnimator.Play(role.Skill_id, 0, 0f);
+        }
+        yield return new WaitForSeconds(1f);
+        animRoutine = null;
+    }
 
-                    word3.gameObject.SetActive(true);
-                    word3.transform.DOScale(0, 0.4f / speed).From().OnComplete(() =>
-                    {
-                        wordBorder.gameObject.SetActive(true);
-                        wordBorder.transform.DOScale(0, 0.4f / speed).From();
-                    });
-                }
-            });
+    void ResetWord(Image word)
+    {
+        word.transform.DOKill();
+        word.transform.localScale = Vector3.one;
+        word.sprite = null;
+        word.gameObject.SetActive(false);
+    }
+
+    void AddWord(List<Image> words, Image word, string name)
+    {
+        if (!string.IsNullOrEmpty(name) && word.sprite != null)
+        {
+            words.Add(word);
+        }
+    }
+
+    void RevealWord(List<Image> words, int index)
+    {
+        if (index >= words.Count)
+        {
+            return;
+        }
+        Image word = words[index];
+        word.gameObject.SetActive(true);
+        word.transform.DOScale(0, 0.4f / speed).From().OnComplete(() =>
+        {
+            RevealWord(words, index + 1);
         });
-        yield return new WaitForSeconds(1.6f / speed);
-        skillAnimator.gameObject.SetActive(true);
-        skillAnimator.Play(role.Skill_id, 0, 0f);
-        yield return new WaitForSeconds(1f);
     }
 }
